"Import and Close" can leave the form open even after the movie's text file was written. A movie with no poster text, or a poster save that throws, cancels the exit and leaves the wait cursor showing. Also, a title whose cleaned name ends in a space gets a poster name that differs from the metadata name. A successful metadata save should still close the app, and both files should share one name.

Today the save step runs as one try block. It creates the LocalDiskHandler, saves the metadata under cleanedTitle.Trim(), then checks currentMovie.Poster.Trim().Length before saving the poster, and only then tests fileOk || posterOK to reset the cursor and exit. Anything that throws after the metadata save jumps straight to the empty catch. That includes a null Poster, which fails on Trim, or an exception inside SavePosterFile. The exit check never runs even though fileOk is already true. The form stays open with the wait cursor still set, and the user has no sign that the metadata file exists. Pressing Import again writes it a second time.

The name problem comes from cleaning without trimming. Stripping the forbidden characters can leave a leading or trailing space. The metadata save trims the name but the poster save passes cleanedTitle as it is. For a title "Who Dares ?", the metadata is saved as "Who Dares" and the poster as "Who Dares ". That is a mismatched pair, and the poster name has a trailing space, which Windows handles badly.

I want each save to be independent, with the exit decision made after both have had their chance. Each save gets its own try, still swallowing errors the way the rest of this method does. The poster is attempted only when Poster is non-null and has non-whitespace text. The cursor is reset unconditionally, and the app exits when either flag is true. This keeps what the file header promises: exit when either save reports success, otherwise stay open. I keep the outer try around the handler's construction so a failure there still leaves both flags false and the form open. For the name, I trim once where cleanedTitle is built. Then the Title line, the metadata save and the poster save all use the same string. The existing cleanedTitle.Trim() on the Title line becomes redundant but stays harmless.

There are a few behaviour changes a caller could notice. A metadata save that throws no longer skips the poster, so a poster that saves alone can now close the app, which matches the "either save" rule. The poster file name loses any leading or trailing spaces. The cursor returns to the default even when nothing was saved, so a failed import no longer looks like it is still busy. posterOK now lives outside the try so the exit check can read it.

Examples: for "Alien: Resurrection?" with a poster, both old and new code save "Alien Resurrection" twice and exit. For a movie whose Poster is null, the old code saves the metadata, throws on Trim and stays open. The new code saves the metadata, skips the poster and exits. A test should pin that a null Poster with a successful metadata save ends in Exit. It should also check that a title cleaned to a trailing space yields identical metadata and poster names.

@@ -140,8 +140,9 @@
                 filename = "3D " + currentMovie.MovieTitle;
 
             // Removes characters Windows forbids in file names, so "Alien: Resurrection?" becomes
-            // "Alien Resurrection"; with 3D checked it would be "3D Alien Resurrection".
-            string cleanedTitle = filename.Replace(":", "").Replace("?", "").Replace(@"\", "").Replace("/", "").Replace("*", "").Replace("|", "").Replace(">", "").Replace("<", "").Replace("\"", "");
+            // "Alien Resurrection"; with 3D checked it would be "3D Alien Resurrection". The result
+            // is trimmed once here so the metadata and poster files share exactly the same name.
+            string cleanedTitle = filename.Replace(":", "").Replace("?", "").Replace(@"\", "").Replace("/", "").Replace("*", "").Replace("|", "").Replace(">", "").Replace("<", "").Replace("\"", "").Trim();
 
             try
             {
@@ -195,27 +196,39 @@
             // If an Append threw, the text built up to that point is still saved.
             string metaData = sb.ToString();
 
+            bool posterOK = false;
+
             try
             {
-
                 LocalDiskHandler handler = new LocalDiskHandler();
-                fileOk = handler.SaveMetaDataFile(metaData, cleanedTitle.Trim());
-
-                bool posterOK = false;
-                // The poster is saved only when Poster has non-whitespace text.
-                if (currentMovie.Poster.Trim().Length > 0)
-                    posterOK = handler.SavePosterFile(cleanedTitle, currentMovie.Poster);
-
-                // The application exits only when at least one save reports success; otherwise the
-                // form stays open for another try.
-                if (fileOk || posterOK)
+
+                // Each save is tried on its own, so a failure in one does not hide the other's
+                // success.
+                try
                 {
-                    Cursor.Current = Cursors.Default;
-                    Application.Exit();
+                    fileOk = handler.SaveMetaDataFile(metaData, cleanedTitle);
                 }
+                catch
+                { }
+
+                try
+                {
+                    // The poster is saved only when Poster has non-whitespace text.
+                    if (currentMovie.Poster != null && currentMovie.Poster.Trim().Length > 0)
+                        posterOK = handler.SavePosterFile(cleanedTitle, currentMovie.Poster);
+                }
+                catch
+                { }
             }
             catch
             { }
+
+            Cursor.Current = Cursors.Default;
+
+            // The application exits only when at least one save reports success; otherwise the
+            // form stays open for another try.
+            if (fileOk || posterOK)
+                Application.Exit();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
